Guide targets can only be ticked or unticked one at a time, although they are grouped under guides. Let the user pick a whole guide in one action, and drop it again the same way once all its targets are ticked. Targets already ticked must not appear twice in the selection.

The selection is kept target by target: the header comment says that SelectFieldCommand and DeleteFieldCommand keep SelectedGuideTargets matched to each target's IsSelected flag, and DeleteFieldCommand shows the pattern, clearing the flag on one object and removing that object. Nothing acts on a guide as a unit, so taking every target of a large guide costs one click per target, and so does giving them up again.

I add SelectGuideCommand, which takes the guide as its parameter. If any target of the guide is unticked, the command ticks the rest; if all are ticked, it unticks them all. One command that decides from the current flags needs no extra state on the guide, whereas separate select and clear commands would leave the view to choose between them. Unlike a single target, whose flag the view has already changed when the command runs, a guide has no such flag here, so the command sets IsSelected itself, as DeleteFieldCommand does. The view probably still needs a button or menu item bound to it.

Take a guide with targets 4, 5 and 6 where only 5 is ticked. Today completing it means ticking 4 and 6 separately. With the new command one call leaves 5 in its place and appends 4 and then 6, and a second call removes all three. Skipping targets whose flag already has the wanted value is what keeps 5 from being stored twice. Targets of other guides are never touched, so their selection stays.

A guide may come with a null or empty TargetList, and then the command does nothing. Removal works on the object itself, which holds because a reload puts the newly loaded object in the slot of the selected one. The header comment has to mention the new command too. A test should pin down the partly ticked guide, the fully ticked guide, the guide without targets, and that a selected target of another guide survives both directions.

@@ -2,9 +2,9 @@
  * Lets the user tick guide targets, grouped under guides, and keeps the ticked ones in
  * SelectedGuideTargets. The Loaded command captures the view and fetches every guide on a worker
  * task. The guides are then put into AllGuideTargets through the dispatcher of the view's
- * tcAllTargets control. SelectFieldCommand and DeleteFieldCommand keep SelectedGuideTargets
- * matched to each target's IsSelected flag. A reload marks targets whose Id is already selected
- * and puts the newly loaded object in that slot.
+ * tcAllTargets control. SelectFieldCommand, DeleteFieldCommand and SelectGuideCommand keep
+ * SelectedGuideTargets matched to each target's IsSelected flag. A reload marks targets whose Id
+ * is already selected and puts the newly loaded object in that slot.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Models;
@@ -81,6 +81,27 @@
             guide.IsSelected = false;
             SelectedGuideTargets.Remove(guide);
         });
+
+        /// <summary>
+        /// The parameter is a guide. Its unticked targets are all ticked; if none is unticked, all
+        /// of its targets are unticked instead.
+        /// </summary>
+        public ICommand SelectGuideCommand => new RelayCommand<object>(x => 
+        {
+            var targets = (x as GuideModel).TargetList;
+            if(targets!=null && targets.Count>0)
+            {
+                bool select = targets.Any(p => !p.IsSelected);
+                foreach (var target in targets.Where(p => p.IsSelected != select).ToList())
+                {
+                    target.IsSelected = select;
+                    if(select)
+                        SelectedGuideTargets.Add(target);
+                    else
+                        SelectedGuideTargets.Remove(target);
+                }
+            }
+        });
         private void LoadAllFieldList()
         {
             // The request has no query parameters. A null response dispatches nothing and leaves
